CalcBenjaminiHochbergFdr only offers q-values that hold for independent or positively dependent tests. P-values from correlated measurements can break that assumption, and the reported false discovery rate is then too optimistic. Callers should be able to ask for control that holds under any dependence between the tests (Benjamini-Yekutieli). Existing calls must keep compiling and return exactly what they return today.

The method walks the sorted valid p-values from largest to smallest and keeps a running minimum of sorted[i] * m / (i + 1), starting from 1. That is the plain Benjamini-Hochberg step-up rule. Its guarantee rests on the tests being independent or positively dependent, yet neither the signature nor the comment says so, and a caller whose p-values are correlated in other ways has nothing stricter to choose. The outlier analyses call it with the p-values, a threshold and an out array for the q-values, and I expect their data to be correlated at least some of the time.

The Benjamini-Yekutieli variant differs from the present rule by a single constant: each m p(j) / j is also multiplied by 1 + 1/2 + ... + 1/m. The sorting, the running minimum, the cap at 1 and the marking can therefore all be shared, and a separate method with its own copy of that loop would only duplicate them. I put the choice in an overload with a bool placed before the out argument, and let the existing three-argument method pass false. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built plugins bind to, so the overload is the safer form.

Take p-values 0.001, 0.02 and 0.04 with a threshold of 0.05. Today the q-values are 0.003, 0.03 and 0.04, so all three rows get "+". With the stricter choice the factor is 1 + 1/2 + 1/3, about 1.833, and the q-values become about 0.0055, 0.055 and 0.073, so only the first row is still marked. For 0.01, 0.02 and 0.03 every q-value is 0.03 today and about 0.055 under the new choice, which leaves nothing marked.

The sum must run over the same m as the rule itself, that is, only the p-values that are not NaN. Adding a NaN to the first example therefore leaves the factor at 1.833 and gives that row the q-value NaN. With one valid p-value the factor is 1 and both choices agree; with none, the loops do nothing. For existing callers the factor is exactly 1, and multiplying the product sorted[i] * m by 1 before the division changes no bit of the result. The comment on the existing method should also state the assumption it makes, since that is what tells a caller which of the two to use.

A test should pin down the three q-values of the first example under both choices, together with the marks. It should also check that the three-argument call equals the overload with false, that a NaN does not enlarge the harmonic sum, and that large p-values still stop at 1 once the factor is applied.

@@ -37,9 +37,24 @@
 		/// <summary>
 		/// Benjamini-Hochberg: with the m valid p-values sorted ascending, the q-value of the i-th is
 		/// min over j &gt;= i of m p(j) / j, at most 1. Rows with a q-value at or below the threshold
-		/// get "+". NaN p-values are not counted in m and get the q-value NaN.
+		/// get "+". NaN p-values are not counted in m and get the q-value NaN. The false discovery
+		/// rate is controlled for independent or positively dependent tests.
 		/// </summary>
 		public static string[][] CalcBenjaminiHochbergFdr(this IList<double> pvals, double threshold, out double[] fdrs) {
+			return CalcBenjaminiHochbergFdr(pvals, threshold, false, out fdrs);
+		}
+
+		/// <summary>
+		/// Benjamini-Hochberg as above, optionally with the Benjamini-Yekutieli correction, which
+		/// controls the false discovery rate under any dependence between the tests.
+		/// </summary>
+		/// <param name="pvals">The p-values, NaN where there is none.</param>
+		/// <param name="threshold">Rows with a q-value at or below this get "+".</param>
+		/// <param name="arbitraryDependence">If true, each m p(j) / j is also multiplied by
+		/// 1 + 1/2 + ... + 1/m, before the minimum is taken. If false, it is used as it is.</param>
+		/// <param name="fdrs">The q-values, in the order of the p-values.</param>
+		public static string[][] CalcBenjaminiHochbergFdr(this IList<double> pvals, double threshold,
+			bool arbitraryDependence, out double[] fdrs) {
 			var valid = new List<int>();
 			for (int i = 0; i < pvals.Count; i++) {
 				if (!double.IsNaN(pvals[i])) {
@@ -57,9 +72,15 @@
 				fdrs[i] = double.NaN;
 			}
 			int m = order.Length;
+			double factor = 1;
+			if (arbitraryDependence) {
+				for (int i = 2; i <= m; i++) {
+					factor += 1.0 / i;
+				}
+			}
 			double minSoFar = 1;
 			for (int i = m - 1; i >= 0; i--) {
-				minSoFar = Math.Min(minSoFar, sorted[i] * m / (i + 1));
+				minSoFar = Math.Min(minSoFar, sorted[i] * m * factor / (i + 1));
 				fdrs[order[i]] = minSoFar;
 			}
 			var result = new string[pvals.Count][];
